When the data recorder cannot create its sink, every data recorder command is disabled and stays disabled for the rest of the session. This happens even after the user closes the station or opens a different one. Opening another station is the natural way to recover, but the commands never come back, so the user has to restart the application to try recording again.

The failure should count only for the station that was active when it happened. Once a different station is active, or none is, the commands should follow their normal enabling rules again, and running one should retry creating the sink.

Today the handler has a single boolean, `_initFailed`. `OnExecuteCommand` sets it when `StationSinkManager.GetCurrentSink(true)` returns null, and nothing ever clears it. `OnUpdateUi` returns early with `e.Enabled = false` whenever the flag is set. `OnTrack` reports `Resources.DataRecorderNotInitialized` as the reason. Because every command is disabled, `OnExecuteCommand` cannot run again, and the flag has no chance to be reconsidered. The disabled state is therefore permanent. `Register` creates exactly one handler instance and registers all four ids on it, and the simulation setup code calls `Register` once. So that single instance, and its flag, live for the whole run.

The sink is fetched through a manager named `StationSinkManager`, and the setup window is matched per sink. That strongly suggests the sink is tied to the active station, so a creation failure is probably a property of that station rather than of the application. Remembering the failure against the station it happened on gives the result the user expects. The commands stay greyed out, with the reason, while that station is still active. They become available again as soon as the active station is a different object.

I will keep `_initFailed` and add a private field `_failedStation`. It holds `Station.ActiveStation` at the moment creation fails. `Station.ActiveStation` is already read in `OnUpdateUi`, and `Station` comes from the already-imported stations namespace, so no new dependency is needed. Both readers of the flag, `OnTrack` and `OnUpdateUi`, go through one private read-only property instead of the raw field. If the flag is set and the active station is no longer the remembered one, the property clears both fields and reports false. Putting the reset in one accessor means the two readers cannot disagree about whether the failure still holds.

There were other options. One was to clear the flag on `Simulator.StateChanged`, since a listener already exists. But simulation state has nothing to do with sink creation, and that listener is static while the flag lives on the instance. Another was to drop the early return and let users retry on the same station at will. That would turn the failure reason into noise, and the forced creation would be repeated on every click against a station where it has already failed. Tying the reset to a change of station is the narrowest rule that removes the dead end.

Example: station A is open and the user runs "DataRecorderEnabled". `GetCurrentSink(true)` returns null, so `_initFailed` becomes true and `_failedStation` becomes A. On the next UI update, both the current and the new code disable the command and show the not-initialized reason. The user then opens station B. In the current code the flag is still true, so all four commands stay disabled. In the new code the property sees B is not A and clears the failure. The normal `switch` then runs, "DataRecorderEnabled" is enabled again (no simulation running), and executing it calls `GetCurrentSink(true)` once more for B.

If the failure happens while no station is active, `_failedStation` is null. The failure holds until some station becomes active, which is correct. If a station is closed after a failure, `Station.ActiveStation` becomes null, which differs from the remembered station, so the failure is dropped. "DataRecorderConfiguration" and "DataRecorderSignalAnalyzer" still require an active station, so they stay disabled anyway. "DataRecorderSessions" still requires a non-null sink with sessions. Reopening the same station file most likely yields a new `Station` object, and that counts as a change, which is a reasonable time to retry.

The comparison uses `!=` on the station references, in the same spirit as the file's `w.Tag == sink` lookup. In `OnUpdateUi` the property sits after `Simulator.DataRecorder == null` in the `||`. When there is no data recorder at all, the reset check is simply skipped and the commands stay disabled as before, and the next evaluation catches up. The getter has a side effect, but everything here runs on the UI thread, so two readers cannot race over it.

Nothing else about the commands changes. The enabling rules inside the `switch`, the window lookups, the one-window-per-sink behaviour and the state listener are untouched. The only difference a user notices is that a failure no longer outlives the station it belongs to. The header comment says the flag "then disables every command" and needs a sentence about the station scoping. The doc comment on the field needs to say that it is read through the property. The failure branch in `OnExecuteCommand` gets a short comment explaining why the station is remembered.

A test should pin down four things. A failed forced creation disables all four ids and sets the reason while the same station stays active. Switching to another station re-enables "DataRecorderConfiguration" and "DataRecorderSignalAnalyzer" with no reason set. Switching back does not bring the old failure back, because the failure is forgotten rather than stored per station. A failure with no active station is cleared once a station opens.

@@ -3,8 +3,10 @@
  * also subscribing to simulator state changes. OnUpdateUi enables and checks the commands using
  * the current sink without creating one. OnExecuteCommand asks for the sink with creation forced;
  * if none can be had, _initFailed is set, which then disables every command and gives OnTrack a
- * reason to show. The state listener keeps an open setup window's running status in step with the
- * simulation.
+ * reason to show. The failure belongs to the station that was active when it happened: once another
+ * station (or none) is active, it is forgotten, so the commands follow their usual rules again and
+ * the next execution retries creating the sink. The state listener keeps an open setup window's
+ * running status in step with the simulation.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -19,9 +21,32 @@
 	internal class DataRecorderCommands : CommandHandlerBase
 	{
 		/// <summary>
-		/// Set when forced sink creation fails; it is read by OnTrack and OnUpdateUi.
+		/// Set when forced sink creation fails; OnTrack and OnUpdateUi read it through InitFailed.
 		/// </summary>
 		private bool _initFailed;
+
+		/// <summary>
+		/// The station that was active when forced sink creation failed, or null if none was.
+		/// </summary>
+		private Station _failedStation;
+
+		/// <summary>
+		/// Tells whether sink creation has failed for the active station. A failure recorded for
+		/// another station is forgotten, so the commands are offered again and a later execution
+		/// can retry the creation.
+		/// </summary>
+		private bool InitFailed
+		{
+			get
+			{
+				if (_initFailed && Station.ActiveStation != _failedStation)
+				{
+					_initFailed = false;
+					_failedStation = null;
+				}
+				return _initFailed;
+			}
+		}
 
 		internal static void Register()
 		{
@@ -37,13 +62,13 @@
 		#region CommandHandlerBase Members
 		public override void OnTrack(string id, TrackCommandBarControlEventArgs args)
 		{
-			if (_initFailed)
+			if (InitFailed)
 				args.DisabledReason = Resources.DataRecorderNotInitialized;
 		}
 
 		public override void OnUpdateUi(string id, UpdateCommandUIEventArgs e)
 		{
-			if (Simulator.DataRecorder == null || _initFailed)
+			if (Simulator.DataRecorder == null || InitFailed)
 			{
 				e.Enabled = false;
 				return;
@@ -78,7 +103,10 @@
 			DataRecorderDBSink sink = StationSinkManager.GetCurrentSink(true);
 			if (sink == null)
 			{
+				// Remember the station the failure belongs to, so that switching station allows a
+				// retry.
 				_initFailed = true;
+				_failedStation = Station.ActiveStation;
 				return;
 			}
 			switch (e.Id)
